Win animations on the result screen are played as a pair: a first one, then a pose that follows. The follow-up is kept in one place shared by every pair, and it also starts when the first animation is interrupted. A newer pair can therefore be cut short by its own pose, and a pose can be requested after its animation has been deleted or its player handed back.

The pose should start only when its own first animation finishes undisturbed, and never after being replaced or deleted. An interrupted first animation should no longer trigger the pose.

PlayTheWinAnimList takes a player and two animation ids. It sets the second to ClampForever, writes its id into m_animId2 and starts the first with PlayerWinAinmFinishCall as the callback. When that callback runs, it plays whatever m_animId2 holds at that moment. So the link between a first animation and its follow-up is not carried by the pair at all; it is read back later from a field that any other pair can overwrite in the meantime.

The second half of the problem is the flag. The callback receives bPlayBreak, which by its name and by the comment in the method marks a first animation that was interrupted rather than finished. The method never looks at it. If something else takes over the player while the first animation is running, the callback still starts the second one, on top of whatever caused the interruption. That is the opposite of what an interruption should mean for a two-step sequence.

The plainest example uses two players. Player P is given the pair 101 and 102, and before 101 ends player Q is given 201 and 202. The field now holds 202. When 101 finishes on P, the present callback plays 202 on P, an animation that belongs to Q's pair and that P may not even have loaded. With the follow-up tied to its own pair, the same moment on P plays 102, and Q later plays 202.

In today's program the more likely case is one player with two pairs. Both the announcement panel and the tour raid display take their player from GetPlayer, which hands out a cached clone, so they drive the same object. Say it is running 101 with 102 waiting when the pair 201 and 202 arrives. The field becomes 202 and then 201 starts, which interrupts 101. The callback for 101 arrives with bPlayBreak true and requests 202, competing with 201 before it has had its turn.

Whether that interrupted callback runs inside PlayAnimation or a little later is decided in DancePlayer, and I do not want to depend on either order. The new code therefore records the new follow-up before it starts the first animation. If the old callback runs during that call, it finds that the player's waiting follow-up is no longer its own and leaves it alone. If it runs afterwards, it finds the same thing. In both orders 201 keeps playing and 202 waits for it.

The smallest fix would be to return early from the callback when bPlayBreak is true and keep the shared field. That handles the interruption, but the two-player example still goes wrong, because neither first animation is interrupted there. It also does nothing for deletion. Capturing animId2 in a lambda and dropping the field solves the mixing, yet leaves no way to cancel a pose that is already waiting. I need both: an identity carried by the callback and a record that can be withdrawn.

So each call creates a small WinAnimFollowUp object holding the second id, and m_winAnimFollowUps maps a player to the one currently waiting. The lambda handed to PlayAnimation carries its own object. TakeWinAnimFollowUp compares that object with the stored one by reference, not by id. This matters when the same pair is started twice in a row: the ids are equal, but the first callback must not consume the entry that belongs to the second run.

The order inside the finish callback is deliberate. It first takes the entry and only then checks bPlayBreak. An interrupted sequence that is still the current one is over, so its entry should leave the dictionary even though nothing is played. If I checked the flag first, the entry would linger until the next pair or a deletion, keeping a reference to the player for no reason. A superseded callback takes nothing, so it cannot disturb the newer entry whatever its flag says.

Deletion is the next gap. DeleteTheWinAnimAsset removes both animations from the player, but at present the waiting callback knows nothing about it. If the pair 101 and 102 is deleted while 101 is still running, and the callback then reports a normal end, it asks for 102, which has just been removed. Under the new lines the waiting follow-up is cancelled first, and the callback finds no entry. I cancel before calling DeletePlayerAnim because removing a playing animation may itself end it and run the callback.

The cancellation is narrower than simply clearing the player's entry. A caller may start the next pair and only then release the previous one, and that must not stop the new pose. With 201 and 202 current, deleting 101 and 102 leaves 202 waiting, because it matches neither id. Deleting a pair that contains 202 does cancel it, even if the request was meant for an older pair sharing that id, since the animation is leaving the player either way and could not be played afterwards.

DeletePlayer needs the same care. It hands the clone back to PlayerControl and clears m_statPlayer, but a callback from a running first animation could still arrive and call PlayAnimation on an object that is gone. Removing the entry before DeletePlayerObject closes that window, including the case where tearing the player down ends its animation. It also keeps the dictionary from holding on to a clone nobody uses. If nothing was waiting, Remove simply returns false, so the usual path is unaffected.

For callers the signatures of PlayTheWinAnimList, DeleteTheWinAnimAsset and DeletePlayer stay as they are, and an undisturbed pair behaves as before: the first animation plays with CROSS_FADE_TIME, then the second with the same fade and no callback, clamped on its last frame. The difference they can notice is that an interrupted first animation no longer leads into the pose. If some screen relies on an interruption to jump to the pose, that would have to be checked, though it seems unlikely given how the pair is described.

PlayerWinAinmFinishCall is private and gains a parameter, so it can no longer be passed directly as the callback; the lambda adapts it to the shape PlayAnimation expects. The lambda forwards the player it is given, as the method received it before. The extra cost is one small object and one closure per pair, which is nothing at the rate at which win animations are started. The m_animId2 field has no further purpose and its comment describes the very behaviour being corrected, so both go.

A test should pin down five things with a player whose callbacks can be fired by hand. A normal end of 101 plays 102 exactly once. An interrupted end plays nothing. Starting 201 and 202 while 101 runs, then firing the old callback with either flag value, plays nothing and leaves 202 to follow 201. Deleting 101 and 102 while 101 runs silences its callback, while deleting them after 201 has started does not silence 202. Finally, two players with overlapping pairs must each end on their own second animation.

@@ -96,6 +96,9 @@
     {
         if (null != m_statPlayer)
         {
+            // Forgotten before the clone goes, so a late finish callback cannot start an animation
+            // on a player that has already been handed back.
+            m_winAnimFollowUps.Remove(m_statPlayer);
             PlayerControl.GetInstance().DeletePlayerObject(m_statPlayer);
             m_statPlayer = null;
         }
@@ -661,23 +664,26 @@
     }
 
     /// <summary>
-    /// Removes both animations from the given player; a null player is ignored.
+    /// Removes both animations from the given player and cancels a waiting follow-up that would
+    /// play either of them; a null player is ignored.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DeleteTheWinAnimAsset(DancePlayer pPlayer, int animId1, int animId2)
     {
         if (pPlayer == null)
             return;
+
+        // Cancelled first, because removing a playing animation may end it and run its callback.
+        CancelWinAnimFollowUp(pPlayer, animId1, animId2);
 
         pPlayer.DeletePlayerAnim(animId1);
         pPlayer.DeletePlayerAnim(animId2);
     }
 
     /// <summary>
-    /// Holds the follow-up animation for the finish callback; this is a single shared slot, so a
-    /// second PlayTheWinAnimList call before the first animation ends replaces it.
-    /// </summary>
-    int m_animId2;
+    /// Plays animId1 and, once it has ended undisturbed, animId2. Another call for the same player
+    /// before animId1 ends replaces the waiting animId2; calls for other players do not affect it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void PlayTheWinAnimList(DancePlayer pPlayer, int animId1, int animId2)
     {
@@ -686,16 +692,66 @@
 
         // ClampForever keeps the second animation on its last frame after it ends.
         pPlayer.SetAnimStateWrapMode(animId2, WrapMode.ClampForever);
-        m_animId2 = animId2;
-        pPlayer.PlayAnimation(animId1, CommonHeader.CROSS_FADE_TIME, PlayerWinAinmFinishCall);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    void PlayerWinAinmFinishCall(DancePlayer pPlayer, bool bPlayBreak)
-    {
-        // Plays the stored second animation with no further callback and does not check
-        // bPlayBreak, so it follows an interrupted first animation too.
-        pPlayer.PlayAnimation(m_animId2, CommonHeader.CROSS_FADE_TIME, null);
+
+        // Stored before the first animation starts, because PlayAnimation may interrupt an earlier
+        // sequence and run its callback before returning.
+        WinAnimFollowUp followUp = new WinAnimFollowUp(animId2);
+        m_winAnimFollowUps[pPlayer] = followUp;
+
+        pPlayer.PlayAnimation(animId1, CommonHeader.CROSS_FADE_TIME, (DancePlayer pEndPlayer, bool bPlayBreak) =>
+        {
+            PlayerWinAinmFinishCall(pEndPlayer, followUp, bPlayBreak);
+        });
+    }
+
+    /// <summary>
+    /// Runs when the first animation of a sequence ends; followUp is the one created together with
+    /// that sequence, not whichever was stored last.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void PlayerWinAinmFinishCall(DancePlayer pPlayer, WinAnimFollowUp followUp, bool bPlayBreak)
+    {
+        // A replaced or cancelled sequence has nothing left to play.
+        if (!TakeWinAnimFollowUp(pPlayer, followUp))
+            return;
+
+        // Something else took over the player, so the second animation must not cut into it.
+        if (bPlayBreak)
+            return;
+
+        pPlayer.PlayAnimation(followUp.AnimId, CommonHeader.CROSS_FADE_TIME, null);
+    }
+
+    /// <summary>
+    /// Removes followUp and returns true if it is still the one waiting for this player; otherwise
+    /// leaves the stored entry alone and returns false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool TakeWinAnimFollowUp(DancePlayer pPlayer, WinAnimFollowUp followUp)
+    {
+        WinAnimFollowUp current = null;
+        if (!m_winAnimFollowUps.TryGetValue(pPlayer, out current) || current != followUp)
+            return false;
+
+        m_winAnimFollowUps.Remove(pPlayer);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the player's waiting follow-up when it would play one of the two animations; a
+    /// follow-up of a newer sequence with other animations stays.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void CancelWinAnimFollowUp(DancePlayer pPlayer, int animId1, int animId2)
+    {
+        WinAnimFollowUp current = null;
+        if (!m_winAnimFollowUps.TryGetValue(pPlayer, out current))
+            return;
+
+        if (current.AnimId == animId1 || current.AnimId == animId2)
+        {
+            m_winAnimFollowUps.Remove(pPlayer);
+        }
     }
     #endregion
 
@@ -704,6 +760,25 @@
     /// Cache behind GetPlayer and DeletePlayer.
     /// </summary>
     DancePlayer m_statPlayer;
+
+    /// <summary>
+    /// The second animation of one win sequence. Sequences are told apart by reference, so two
+    /// runs with the same animation id are still different.
+    /// </summary>
+    class WinAnimFollowUp
+    {
+        public readonly int AnimId;
+
+        public WinAnimFollowUp(int animId)
+        {
+            AnimId = animId;
+        }
+    }
+
+    /// <summary>
+    /// Holds, per player, the follow-up whose first animation has not ended yet.
+    /// </summary>
+    readonly Dictionary<DancePlayer, WinAnimFollowUp> m_winAnimFollowUps = new Dictionary<DancePlayer, WinAnimFollowUp>();
 
     #region 解析游戏最终的额外奖励物品(for 三角洲)
     /// <summary>
